Opening a gateway or TX status layout whose caption path is too long fails with a raw path exception from ShowView. A message layout in the same situation shows and logs the "layout exceeds maximum path" error (once an error handler is set) and simply reports failure. Gateway and TX status layouts should get that same report and a false result, so callers can handle both kinds of layout alike.

The typed OpenView, used for RX and TX message layouts, builds the caption path inside its own try block and catches System.IO.PathTooLongException there. It packs the exception message into a one-element parameter array. If BusNavigatorErrorHandlerCD.Errorhandler has been set, it shows and logs E_LAYOUT_EXCEEDS_MAX_PATH. Then it returns false without creating anything. The untyped OpenView, used for gateways and matrices, calls the object overload of GetLayoutCaptionNameWithPath with no such guard. Its summary says so: the over-long path goes through the general catch, is traced and is rethrown. ShowView only rethrows what it catches, so the caller gets the PathTooLongException itself and the user sees nothing through the error handler. The object overload probably throws the same exception type as the message overload, since both build the same kind of caption path, but that still has to be checked.

I want one reporting routine rather than a second copy of the Show and AddToLogFile block. So I move the parameter array and the two handler calls into a small private method that takes the PathTooLongException. The typed catch then sets its result to false, calls that method and returns, with the same error ID, severity, dialog format and parameter as before. The untyped OpenView wraps its caption lookup in the same kind of try/catch and calls the same method. I considered catching the exception in ShowView instead. But the typed path handles it at the point where the path is built, before the cleanup check and CreateLayout. Mirroring that keeps the two overloads in step and keeps the early return ahead of any call to DeleteUnupdatedLayouts.

For the caller the difference is limited to that one exception. Say a gateway whose caption path is too long is passed to ShowView. Today ShowView throws PathTooLongException. Afterwards it returns false, and if an error handler was set through SetErrorHandler the message is shown and written to the log file. If no handler is set, it just returns false, as the message path already does. For a gateway with a normal path nothing changes: the cleanup condition, CreateLayout and its returned bool run exactly as before. The early return happens before the cleanup check, so m_LastClosedView and m_LastUpdatedView stay as they were, which matches the typed path. Other exceptions from the lookup still reach the general catch and are rethrown.

The untyped UpdateView and CloseView do not go through OpenView and stay as they are. The summary of the untyped OpenView says it has no separate over-long path handler. That becomes false, so it must now describe the shared reporting and the false result instead.

A test should pin down that ShowView on a gateway or matrix with an over-long caption path returns false and does not throw. With a handler set, exactly one E_LAYOUT_EXCEEDS_MAX_PATH show and one log entry should carry the exception text. A message layout with an over-long path should still behave as it does today. Neither shared field should change on that early return.

@@ -93,18 +93,8 @@
                 }
                 catch (System.IO.PathTooLongException exp)
                 {
-                    string[] exceptionParam = new string[1];
-                    exceptionParam[0] = exp.Message;
                     IsOpenViewSuccess = false;
-
-                    // The message is shown and logged only once an error handler has been set
-                    // through SetErrorHandler; otherwise the method just returns false.
-                    if (BusNavigatorErrorHandlerCD.Errorhandler != null)
-                    {
-                        dSPACE.BusNavigator.BusConfigurationDocument.ErrorHandler.Show(Convert.ToInt32(ControlDeskErrorID.E_LAYOUT_EXCEEDS_MAX_PATH), Severity.Error, DialogFormat.Message, exceptionParam);
-                        dSPACE.BusNavigator.BusConfigurationDocument.ErrorHandler.AddToLogFile(Convert.ToInt32(ControlDeskErrorID.E_LAYOUT_EXCEEDS_MAX_PATH), Severity.Error, exceptionParam);
-                    }
-
+                    ReportLayoutPathTooLong(exp);
                     return IsOpenViewSuccess;
                 }
 
@@ -162,9 +152,25 @@
             return IsUpdateViewSuccess;
         }
         /// <summary>
+        /// Reports a caption path that is too long. The message is shown and logged only once an
+        /// error handler has been set through SetErrorHandler; otherwise nothing is reported.
+        /// </summary>
+        private void ReportLayoutPathTooLong(System.IO.PathTooLongException exp)
+        {
+            string[] exceptionParam = new string[1];
+            exceptionParam[0] = exp.Message;
+
+            if (BusNavigatorErrorHandlerCD.Errorhandler != null)
+            {
+                dSPACE.BusNavigator.BusConfigurationDocument.ErrorHandler.Show(Convert.ToInt32(ControlDeskErrorID.E_LAYOUT_EXCEEDS_MAX_PATH), Severity.Error, DialogFormat.Message, exceptionParam);
+                dSPACE.BusNavigator.BusConfigurationDocument.ErrorHandler.AddToLogFile(Convert.ToInt32(ControlDeskErrorID.E_LAYOUT_EXCEEDS_MAX_PATH), Severity.Error, exceptionParam);
+            }
+        }
+
+        /// <summary>
         /// Untyped counterpart of the typed OpenView, used for gateways and matrices. It runs the
-        /// same cleanup check before CreateLayout. It has no separate handler for an over-long
-        /// path, so that exception goes through the general catch and is rethrown.
+        /// same cleanup check before CreateLayout. An over-long caption path is reported the same
+        /// way as in the typed overload and gives false without opening anything.
         /// </summary>
         private bool OpenView(object layoutObject)
         {
@@ -176,7 +182,16 @@
                 if (layoutManager == null)
                     throw new LayoutException("Error...:Error getting layout manager");
 
-                generatedLayoutNameWithPath = LayFileManager.instance.GetLayoutCaptionNameWithPath(layoutObject);
+                try
+                {
+                    generatedLayoutNameWithPath = LayFileManager.instance.GetLayoutCaptionNameWithPath(layoutObject);
+                }
+                catch (System.IO.PathTooLongException exp)
+                {
+                    IsOpenViewSuccess = false;
+                    ReportLayoutPathTooLong(exp);
+                    return IsOpenViewSuccess;
+                }
 
                 if (!string.IsNullOrEmpty(m_LastClosedView) &&
                     !string.IsNullOrEmpty(m_LastUpdatedView) &&
